The Warded and Bountiful armor tests can pass for the wrong reason, and they leave edge cases open. Nothing shows that Sluggish would stay on the avatar, or that bonus charge tiles would be absent, when a different armor is worn. The Warded test tries only one order, the negative effect first and only once. The Bountiful test promises a tile each time the beast sets up, yet counts tiles at a single moment. Please cover the opening round, a positive effect that lands first, a repeated negative effect, and fights with another armor. Every present check should stay.

The Warded test drives the debug menu with a script that adds Sluggish, then Hardened, and expects the first to be gone and the second to be there. The log line about Sluggish being initialised proves that it arrives. What nothing proves is that it would still be there without the armor. If Sluggish came to drop off by itself shortly after landing, Assert.Null would still hold and the test would stay green with the Warded effect broken.

The order is the second gap. With 12 then 1, the removal happens before Hardened exists, so an implementation that clears every status whenever a negative one lands would pass too. An effect that only works on the first negative status would also pass, because Sluggish lands just once. Adding 1, 12, 12 covers both: Hardened is already on the avatar when the first Sluggish lands, and a second Sluggish follows.

The Bountiful test has a similar shape. Its name speaks of a tile each time the beast sets up, but it gathers the holders of BonusChargeModifier once and expects a single one. A tile that is missing in the opening round would go unnoticed, and so would a tile that the beast places whatever the avatar wears. I want a look at round 1 and a look at both rounds with another armor.

For the comparison fights I use Tactician. Passing a real armor rather than none keeps the call the same and changes only the name, so the pair differs in exactly the thing under test. Tactician is probably the right choice because it concerns the avatar's actions, not statuses or tiles; that it has no such side effect is what the new cases themselves pin down.

The script for the debug tool is a local constant inside the Warded test today, so a second case would have to copy it. I move it into a small helper that takes the status indices and returns the whole script, including the opening wait and the closing one. For 12 and 1 it gives the same text as the present concatenation: wait 2, open the menu, the tool steps with 12, the tool steps with 1, wait 1. The existing test therefore runs the same script with the same limit of 6 seconds. For 1, 12, 12 the tool steps simply appear three times, and I give that run 8 seconds, since it has more presses to get through.

The new status case is a theory over the armor name. With Warded it expects Sluggish to be absent, with Tactician it expects it to be present, and Hardened must be there in both. I compare the lookup against null and match that with the expected bool, which keeps the two rows in one body. Separate facts would repeat the script and hide the fact that the armor is the only difference.

For tiles, a counting helper applies the same BonusChargeModifier filter that the present test uses. The present test keeps its own list, because it also needs the scale to check that tileModifierCount is 1. The round 1 theory waits 2 seconds without ending the turn and expects a count of 1 for Bountiful and 0 for Tactician. It also asserts that the log holds no round 2 marker, so a fight that runs ahead cannot satisfy it by accident.

The last case ends the turn with Tactician, requires the round 2 marker in the log and expects a count of 0. Without that marker check a fight stuck in round 1 would pass and say nothing about the second setup. Whether wait 2 is always enough for the first tile to be placed still has to be checked by running the suite; I expect so, since the status scripts already open the debug menu after the same wait. None of the existing assertions changes.

@@ -12,6 +12,18 @@
     public class ArmorTests
     {
         private static Avatar avatar => FightManager.I.avatar;
+
+        // Uses debug tool 8 (Add Avatar Status Effect) once for each status index, in the given order, 2 turns each.
+        private static string AddStatuses(params int[] indices)
+        {
+            const string add = "set 8 Debug/Choose Tool\npress Debug/Choose Tool\nset {0} Debug/Submit\npress Debug/Submit\nset 2 Debug/Submit\npress Debug/Submit\n";
+            return "wait 2\npress Debug/Open\n" + string.Concat(indices.Select(i => string.Format(add, i))) + "wait 1";
+        }
+
+        private static int BonusTileCount()
+        {
+            return FightManager.I.beast.allScales.Count(s => s.GetComponentInChildren<BonusChargeModifier>() != null);
+        }
 
         private static int Steps(string ability)
         {
@@ -42,13 +54,24 @@
         [Fact]
         public void WardedArmorRemovesNegativeStatusEffectsAsTheyLand()
         {
-            // Debug tool 8 (Add Avatar Status Effect): Sluggish (12, negative) then Hardened (1, positive), 2 turns each.
-            const string add = "set 8 Debug/Choose Tool\npress Debug/Choose Tool\nset {0} Debug/Submit\npress Debug/Submit\nset 2 Debug/Submit\npress Debug/Submit\n";
-            var (_, log) = Play.Run("wait 2\npress Debug/Open\n" + string.Format(add, 12) + string.Format(add, 1) + "wait 1", maxSeconds: 6f, armor: "Warded");
+            // Sluggish (12, negative) then Hardened (1, positive).
+            var (_, log) = Play.Run(AddStatuses(12, 1), maxSeconds: 6f, armor: "Warded");
 
             Assert.Contains("Initializing Sluggish(Clone)(Clone) with value 2", log);
             Assert.Null(avatar.GetStatusEffectOfType(typeof(SluggishStatus)));
             Assert.DoesNotContain("steps 50%", log);
+            Assert.NotNull(avatar.GetStatusEffectOfType(typeof(HardenedStatus)));
+        }
+
+        [Theory]
+        [InlineData("Warded", false)]
+        [InlineData("Tactician", true)]
+        public void OnlyWardedArmorRemovesARepeatedNegativeStatusEffect(string armor, bool staysSluggish)
+        {
+            // Hardened (1) is already there when Sluggish (12) lands, twice: it must outlast both removals.
+            Play.Run(AddStatuses(1, 12, 12), maxSeconds: 8f, armor: armor);
+
+            Assert.Equal(staysSluggish, avatar.GetStatusEffectOfType(typeof(SluggishStatus)) != null);
             Assert.NotNull(avatar.GetStatusEffectOfType(typeof(HardenedStatus)));
         }
 
@@ -64,5 +87,26 @@
             Assert.Single(holders);
             Assert.Equal(1, holders[0].tileModifierCount);
         }
+
+        [Theory]
+        [InlineData("Bountiful", 1)]
+        [InlineData("Tactician", 0)]
+        public void OnlyBountifulArmorPlacesABonusTileInRoundOne(string armor, int expectedTiles)
+        {
+            // The turn is not ended, so this is the tile of the beast's first setup.
+            var (_, log) = Play.Run("wait 2", maxSeconds: 5f, armor: armor);
+
+            Assert.DoesNotContain("== Round 2", log);
+            Assert.Equal(expectedTiles, BonusTileCount());
+        }
+
+        [Fact]
+        public void OtherArmorPlacesNoBonusTileInRoundTwo()
+        {
+            var (_, log) = Play.Run("end\nwait 4", maxSeconds: 8f, armor: "Tactician");
+
+            Assert.Contains("== Round 2", log);
+            Assert.Equal(0, BonusTileCount());
+        }
     }
 }
